The five Locator classes in the text property form (ShareVariableLocator, ExistingShareLocator, UnshareLocator, ShareReleaseLocator and VariableEditLocator) can only be created empty. The id to look for has to be assigned to thisVariableID afterwards, and if that step is forgotten the test quietly looks for id 0. For sharing and editing, that could mean working on the wrong variable. Please let a caller give the id when creating any of these five. Creating one without an id and assigning the field later must keep working as now. The other search classes can stay as they are.

The header comment states the weakness openly. Each nested class has one public thisVariableID field, its test compares a variable's id with that field, and a caller must set the field before using the test. Nothing enforces this. A Locator today has no constructor of its own, so the only way to get one is an empty creation followed by an assignment, or an object initializer, which is the same assignment in shorter form.

A forgotten assignment does not show itself. An unassigned int field is 0, so the test still runs and still answers, only for the wrong id. If no variable has id 0, the search finds nothing and looks like an ordinary miss. If one does have id 0, the search returns it, and the caller carries on with a variable it never asked for.

I limit the work to the five classes whose names end in Locator. Their names tie them to sharing, unsharing, releasing a share and editing, so what they find is probably changed afterwards, and a wrong hit there would probably cost more than in a plain lookup. They also form a group that can be described in one phrase, which lets the header say exactly which classes offer the shorter form.

Each of the five gets a constructor that takes an int and stores it in thisVariableID. In C#, declaring any constructor removes the implicit parameterless one, so I also declare an empty public one beside it. Without that, every existing creation with empty parentheses would stop compiling. That style is plainly the habit in this program: the date format code creates its matchers with empty parentheses, and the main form code creates a VariableFinder the same way. The Locators are probably created like that too.

Take UnshareLocator and a caller that wants id 7. Today it writes new UnshareLocator() and then sets thisVariableID to 7. If the second step is missing, the field holds 0, so a variable with id 7 is rejected and one with id 0 is accepted. With the new constructor, new UnshareLocator(7) leaves the field at 7 from the start, so id 7 is accepted and id 0 rejected. Today that same expression does not compile at all.

The old route gives what it gives now. new UnshareLocator() runs an empty body, the field stays 0, and a later assignment of 7 makes the test look for 7. An object initializer also still works, since it calls the parameterless constructor and then sets the field. Mixing the two is harmless: new UnshareLocator(7) followed by an assignment of 9 searches for 9, because the field is still public and writable.

I considered dropping the parameterless form and making the field readonly, which would rule out the mistake entirely. It would also break every caller that assigns the field after creation, and it would prevent one instance from being pointed at a second id. The wish here is for an additional way to create a Locator, so tightening the old way would go too far. Callers can move over one at a time.

A single constructor with an optional parameter defaulting to 0 would be shorter, and empty parentheses would still compile. I prefer two constructors because a default of 0 reads as though 0 were a sensible id to search for, when it is only what an unset int holds. Two separate declarations also leave a true parameterless constructor in the metadata, which matters if anything creates these types by reflection. Each one can then carry a comment saying what it leaves in the field.

Another idea is to put the field and the constructors in a common base class. That would spare some repetition, but it would move thisVariableID out of the sealed classes and change how all of them are laid out, for a benefit that is only cosmetic here. The pattern in these lines is one small self-contained class per use, and I follow it. The price is the same few lines five times over, which is easy to check by eye.

The new constructor does not judge the id. Zero and negative numbers are stored like any other int, so new ShareReleaseLocator(0) looks for id 0 on purpose and does not throw. Rejecting 0 would presume that no variable ever carries it, and I have no grounds for that. The gain is that 0 now appears in the call when it is meant, instead of arising from a missing line.

The header comment has to change as well, because its flat statement that a caller must set the field would no longer hold for a Locator given its id at creation. It still holds for a Locator created empty and for the remaining nested classes, so the new wording keeps the warning about 0 for those. The header also says every method is marked NoInlining. The constructors only store a value or do nothing, so I leave them unmarked and say so there, to avoid a reader taking that for an oversight.

A test should check, for each of the five classes, that creation with 7 accepts a variable with id 7 and rejects one with id 0, and that empty creation leaves the field at 0 until it is assigned. It is also worth pinning that assigning the field after passing an id redirects the search. The classes are private to the form, so a test would have to reach them by reflection. The risk is otherwise small, because no existing call picks up the new constructor on its own.

@@ -2,9 +2,11 @@
  * Supplies true/false tests on CommonClass.Variable objects for this form. Two instance methods
  * compare a variable's sharename with the text the share name combo box shows at call time, so
  * their answer follows whatever the user has typed or picked. Each nested class carries one public
- * thisVariableID field and tests whether a variable's id equals it. A caller must set that field
- * before using the test, since an unassigned int field is 0 and would match only variables whose
- * id is 0. Every method is marked NoInlining, so the JIT never inlines it into its callers.
+ * thisVariableID field and tests whether a variable's id equals it. The five classes whose names
+ * end in Locator can be given the id when they are created. A Locator created without one, and any
+ * other nested class, needs the field set before the test is used, since an unassigned int field is
+ * 0 and would match only variables whose id is 0. Every method is marked NoInlining, so the JIT
+ * never inlines it into its callers; the constructors carry no such mark.
  */
 namespace LannoVel {
     using System.Runtime.CompilerServices;
@@ -90,6 +92,19 @@
         private sealed class ShareVariableLocator {
             public int thisVariableID;
 
+            /// <summary>
+            /// Leaves the id at 0 until the caller assigns thisVariableID.
+            /// </summary>
+            public ShareVariableLocator() {
+            }
+
+            /// <summary>
+            /// Looks for the given id from the start; thisVariableID can still be reassigned.
+            /// </summary>
+            public ShareVariableLocator(int variableID) {
+                this.thisVariableID = variableID;
+            }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal bool HasVariableId(CommonClass.Variable v) {
                 return (v.id == this.thisVariableID);
@@ -103,6 +118,19 @@
         private sealed class ExistingShareLocator {
             public int thisVariableID;
 
+            /// <summary>
+            /// Leaves the id at 0 until the caller assigns thisVariableID.
+            /// </summary>
+            public ExistingShareLocator() {
+            }
+
+            /// <summary>
+            /// Looks for the given id from the start; thisVariableID can still be reassigned.
+            /// </summary>
+            public ExistingShareLocator(int variableID) {
+                this.thisVariableID = variableID;
+            }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal bool HasVariableId(CommonClass.Variable v) {
                 return (v.id == this.thisVariableID);
@@ -116,6 +144,19 @@
 
         private sealed class UnshareLocator {
             public int thisVariableID;
+
+            /// <summary>
+            /// Leaves the id at 0 until the caller assigns thisVariableID.
+            /// </summary>
+            public UnshareLocator() {
+            }
+
+            /// <summary>
+            /// Looks for the given id from the start; thisVariableID can still be reassigned.
+            /// </summary>
+            public UnshareLocator(int variableID) {
+                this.thisVariableID = variableID;
+            }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal bool HasVariableId(CommonClass.Variable v) {
@@ -130,6 +171,19 @@
         private sealed class ShareReleaseLocator {
             public int thisVariableID;
 
+            /// <summary>
+            /// Leaves the id at 0 until the caller assigns thisVariableID.
+            /// </summary>
+            public ShareReleaseLocator() {
+            }
+
+            /// <summary>
+            /// Looks for the given id from the start; thisVariableID can still be reassigned.
+            /// </summary>
+            public ShareReleaseLocator(int variableID) {
+                this.thisVariableID = variableID;
+            }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal bool HasVariableId(CommonClass.Variable v) {
                 return (v.id == this.thisVariableID);
@@ -143,6 +197,19 @@
 
         private sealed class VariableEditLocator {
             public int thisVariableID;
+
+            /// <summary>
+            /// Leaves the id at 0 until the caller assigns thisVariableID.
+            /// </summary>
+            public VariableEditLocator() {
+            }
+
+            /// <summary>
+            /// Looks for the given id from the start; thisVariableID can still be reassigned.
+            /// </summary>
+            public VariableEditLocator(int variableID) {
+                this.thisVariableID = variableID;
+            }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal bool HasVariableId(CommonClass.Variable v) {
